The operator confirms a knife summary, but what gets stored is read from the lanes again after the answer, so it can differ from what was on screen. The summary also leaves out the knife in front of the last lane, although that position is stored. Starting or stopping while the summary or the cancel question is open leaves that popup behind, and answering it later disturbs the new run.

Store exactly what was reviewed and list every inner knife. Return the operator to the setting prompt if lanes or trim knife use change during review, allow no confirmation without lanes, and leave no stale popups.

The purpose of this flow is that a person looks at a list of knife positions and says yes to it. At present the yes and the list are only loosely connected. LanesConfirmed calls GetWebLanes to build the summary, and LanesConfirmed2 calls GetWebLanes again once the summary is answered and derives the stored positions from that second reading. Nothing ties the two readings together, so the confirmation covers numbers that may no longer be the ones being saved.

The lane change handler does not help in that window. It acts only when the state is greater than Ready, and while the summary is open the state is still Ready. A finished measurement is thrown away when lanes move, which is the right rule, but one being reviewed is not. The narrow check has the same hole: it runs while the setting prompt is polled and is not repeated when the summary is accepted.

Take three lanes with left edges 0, 100 and 200 and a last right edge of 300. The summary shows widths of 100 each. If the middle boundary moves to 110 before the operator accepts, the present lines store 0, 110, 200 and 300, though 110 was never shown. With the new lines the change event closes the summary and brings back the setting prompt, so the next summary is built from the moved lanes and whatever is accepted there is stored as displayed.

The summary also fails to list everything it stores. The knife loop runs while i is below Length minus 1, starting at 1, so it stops one lane short. With four lanes starting at 0, 100, 200 and 300 and ending at 400, it prints the left edges 100 and 200 and omits 300, yet 300 goes into the stored array. With two lanes it prints no knife at all, although there is a boundary between them. The new list takes every edge except the first and the last, giving 100, 200 and 300 in the four lane case and one position in the two lane case. The separator stays a semicolon followed by a space.

The third weakness is ownership of the popups. TriggerStartRequest closes only the popup whose handle is in m_message, and LanesConfirmed and LanesCanceled both clear that field before opening their follow-up question without keeping the new handle. A stop during the summary therefore sets Idle and leaves the summary up. Declining it then runs ContinueWaiting, which opens a setting prompt in Idle, where CanConfirm always returns false. Accepting a leftover cancel question after a stop sets Canceled from Idle, which is simply the wrong state.

A restart is no better. If the old summary is accepted while the new run is InProcess, LanesConfirmed2 clears the handle of the new prompt and opens a second one. If the new run has already reached Ready, the old summary completes it while its prompt is still open. The InProcess branch in LanesConfirmed2 tries to soften this situation but produces the duplicate prompt. Once a restart takes the summary down, that branch has no purpose, so I drop it.

My approach is to read the lanes once per review into a small LaneMeasurement holding widths and edges. The summary text is built from it, m_underReview keeps it while the question is open, and LanesConfirmed2 stores its Edges. The stored layout does not change: one left edge per lane followed by the last right edge, so three lanes still give four values.

I considered leaving the second reading in place and comparing it with the first on acceptance. That needs a tolerance, or else tiny measurement differences could send the operator round in circles. The service already has a signal for lanes having changed and already treats it as enough to invalidate a finished result, so applying the same rule to a pending review is more consistent. It also reacts at once rather than only after the operator has answered.

For the follow-up popups I keep a second handle, m_followUpMessage, instead of reusing m_message. CanConfirm rewrites the text of whatever m_message refers to, so placing the summary handle there would risk its text being replaced by the setting request if the prompt were polled once more. To obtain a handle I open both questions with the same form of PopupMessage as the setting prompt, passing a condition that is always true. That means MessageButtons.All applies to them as well; it is probably the same pair of buttons as before, but that still has to be checked on screen.

The trim knife setting belongs to the review too, because the summary prints either the outer widths and trim positions or the trim-knife-off text depending on it. SetTrimKnifes therefore discards an open review when the value really changes. Setting the same value again leaves the summary alone, so a caller that repeats the setting does not interrupt the operator.

Having no lanes needs a decision. The narrow check finds nothing to object to in an empty array, so confirmation is allowed today, and the later use of the first or last lane would throw. CanConfirm now also returns false when there are no lanes, with the ordinary request text still shown. LanesConfirmed checks both conditions on its own reading as well, since lanes can change between the last poll and the click; in that case it goes back to the setting prompt. The limit itself stays at 14, so a lane of exactly 14 mm still passes and 13.9 does not.

Order matters when closing. CloseFollowUp forgets the handle and the measurement before it calls CloseMessage, so an acceptance arriving during the close finds nothing to store. I assume CloseMessage does not run the cancel callback, as TriggerStartRequest already relies on this for the setting prompt; it is worth checking. A change of lanes while the cancel question is open leaves that question alone, because it shows no measurements. A restart still leaves earlier stored positions in place until a new confirmation or a stop, as it does now.

Tests with a fake message service should capture the callbacks and handles. They should pin that the stored array equals the edges behind the accepted summary, that a lane change or a changed trim setting during review closes the summary and reopens the prompt, and that the four lane summary lists three inner knives. They should also cover start and stop with each follow-up question open, expecting its handle to be closed, and an empty lane array, expecting CanConfirm to be false. The program constructs the service without arguments, and neither that nor the public members change shape.

@@ -3,9 +3,10 @@
  * of status popups. Initialize resolves its collaborators from the service registry and subscribes
  * to lane-change and ready-for-inspection events. A start request sets the state to InProcess and
  * opens a prompt. Inspection readiness moves it to Ready, which lets the prompt confirm once no
- * lane is too narrow. Confirming shows a summary and then stores the left edges of the lanes plus
- * the right edge of the last lane. Canceling, stopping, or changing lanes after completion resets
- * or ends the state machine.
+ * lane is too narrow. Confirming shows a summary of one lane reading and then stores that same
+ * reading: the left edges of the lanes plus the right edge of the last lane. Changing lanes or the
+ * trim knife use during the summary leads back to the prompt. Canceling, stopping, or changing
+ * lanes after completion resets or ends the state machine.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,15 @@
         /// Handle of the open setting-lanes prompt, or MessageHandle.Null when none is tracked.
         /// </summary>
         private MessageHandle m_message;
+        /// <summary>
+        /// Handle of the open summary or cancel question, or MessageHandle.Null when neither is
+        /// open. Kept apart from m_message because CanConfirm rewrites the text of that popup.
+        /// </summary>
+        private MessageHandle m_followUpMessage = MessageHandle.Null;
+        /// <summary>
+        /// The measurement shown in the open summary, or null when no summary is open.
+        /// </summary>
+        private LaneMeasurement m_underReview;
         private IRollSettings m_RollSettings;
         private IStatusMessageService m_messageService;
         private ILaneService m_LaneService;
@@ -115,16 +125,42 @@
             return m_acquiredLanes;
         }
 
-        private bool TooNarrow()
-        {
-            var lanes = m_LaneService.GetWebLanes();
-            foreach (var lane in lanes)
+        /// <summary>
+        /// One reading of the web lanes. The summary and the stored knife positions come from the
+        /// same instance, so the operator confirms exactly what gets stored.
+        /// </summary>
+        private sealed class LaneMeasurement
+        {
+            public double[] Widths { get; set; }
+            public double[] Edges { get; set; }
+
+            public bool HasLanes
+            {
+                get { return Widths.Length > 0; }
+            }
+
+            public bool TooNarrow
             {
                 // A single web lane narrower than 14 mm is enough to block confirmation.
-                if (lane.WidthMM < 14)
-                    return true;
-            }
-            return false;
+                get { return Widths.Any(width => width < 14); }
+            }
+        }
+
+        private LaneMeasurement MeasureLanes()
+        {
+            var webLanes = m_LaneService.GetWebLanes();
+
+            var widths = new double[webLanes.Length];
+            for (int i = 0; i < webLanes.Length; i++)
+                widths[i] = webLanes[i].WidthMM;
+
+            // One left edge per lane plus the last right edge: three lanes give four knife
+            // positions.
+            var edges = new List<double>(webLanes.Select(l => l.LeftMM));
+            if (webLanes.Length > 0)
+                edges.Add(webLanes.Last().RightMM);
+
+            return new LaneMeasurement { Widths = widths, Edges = edges.ToArray() };
         }
 
         public void Initialize()
@@ -154,6 +190,7 @@
             // does not leave a stale popup.
             if (m_message != MessageHandle.Null)
                 m_messageService.CloseMessage(m_message);
+            CloseFollowUp();
 
             if (start)
             {
@@ -183,20 +220,30 @@
 
             if (m_message != MessageHandle.Null)
             {
-                if (TooNarrow())
+                var measurement = MeasureLanes();
+                if (measurement.TooNarrow)
                 {
                     m_messageService.ChangeMessage(m_message, UserMessages.BOUNDARIES_TOO_NARROW);
                     return false;
                 }
                 else
                     m_messageService.ChangeMessage(m_message, UserMessages.ASK_FOR_SETTING_LANES);
+
+                // Without lanes there is nothing to confirm.
+                if (!measurement.HasLanes)
+                    return false;
             }
             return true;
         }
 
         public void SetTrimKnifes(bool useTrimKnifes)
         {
+            bool changed = m_UseTrimKnifes != useTrimKnifes;
             m_UseTrimKnifes = useTrimKnifes;
+
+            // The summary text depends on this setting.
+            if (changed)
+                DiscardReview();
         }
 
         //  call back function for ask user to confirm knifes
@@ -206,17 +253,37 @@
             // summary is built.
             m_message = MessageHandle.Null;
 
+            // The lanes may have changed since CanConfirm was last polled.
+            var measurement = MeasureLanes();
+            if (!measurement.HasLanes || measurement.TooNarrow)
+            {
+                ContinueWaiting();
+                return;
+            }
+
+            // Confirming leads to LanesConfirmed2; declining reopens the setting prompt through
+            // ContinueWaiting.
+            m_underReview = measurement;
+            m_followUpMessage = m_messageService.PopupMessage(BuildSummary(measurement), LanesConfirmed2, ContinueWaiting, () => true, MessageButtons.All);
+        }
+
+        /// <summary>
+        /// Builds the summary text. Expects a measurement with at least one lane.
+        /// </summary>
+        private string BuildSummary(LaneMeasurement measurement)
+        {
+            var widths = measurement.Widths;
+            var edges = measurement.Edges;
+
             var message = new StringBuilder(UserMessages.REALLY_CONFIRM_FASTCUT);
             message.AppendLine().AppendLine();
 
-            var webLanes = m_LaneService.GetWebLanes();
-
             message.AppendLine(UserMessages.DOUGHTER_ROLL_WIDTH);
-            for (int i = 0; i < webLanes.Length; i++)
+            for (int i = 0; i < widths.Length; i++)
             {
                 // The outer lanes show a trim-knife-off line in place of their widths when trim
                 // knives are not used.
-                if (i == 0 || i == webLanes.Length - 1)
+                if (i == 0 || i == widths.Length - 1)
                 {
                     if (!m_UseTrimKnifes)
                     {
@@ -225,7 +292,7 @@
                     }
                 }
 
-                string width = m_UserConversionService.MMToUser(webLanes[i].WidthMM);
+                string width = m_UserConversionService.MMToUser(widths[i]);
                 string info = $"{width,10} {m_UserConversionService.UserUnitMM}";
                 message.AppendLine(info);
             }
@@ -235,59 +302,80 @@
                 message.Append(UserMessages.TRIM_KNIFE);
                 // Trim knife positions are the left edge of the first lane and the right edge of
                 // the last lane.
-                message.Append(" " + FormatWithUnit(webLanes[0].LeftMM) + "; ");
-                message.AppendLine(FormatWithUnit(webLanes.Last().RightMM));
+                message.Append(" " + FormatWithUnit(edges[0]) + "; ");
+                message.AppendLine(FormatWithUnit(edges.Last()));
                 message.AppendLine();
             }
             message.Append(UserMessages.KNIFE);
-            // Lists the left edges of lanes 1 up to Length minus 2. With four lanes that is lanes
-            // 1 and 2, and the last entry has no trailing semicolon.
-            for (int i = 1; i < webLanes.Length - 1; i++)
-                message.Append(" " + FormatWithUnit(webLanes[i].LeftMM) + (i == webLanes.Length - 2 ? "" : ";"));
-
-            // Confirming leads to LanesConfirmed2; declining reopens the setting prompt through
-            // ContinueWaiting.
-            m_messageService.PopupMessage(message.ToString(), () => LanesConfirmed2(), ContinueWaiting);
+            // Lists every edge except the two outer ones. With four lanes that is three knives, and
+            // the last entry has no trailing semicolon.
+            var innerEdges = edges.Skip(1).Take(edges.Length - 2);
+            message.Append(string.Join(";", innerEdges.Select(edge => " " + FormatWithUnit(edge))));
+
+            return message.ToString();
         }
 
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         private void LanesConfirmed2()
         {
-            m_message = MessageHandle.Null;
-            if (m_state == LaneServiceState.Ready)
-            {
-                var webLanes = m_LaneService.GetWebLanes();
-                // Stores one value per lane plus the last right edge: three lanes give four knife
-                // positions.
-                var knives = new List<double>(webLanes.Select(l => l.LeftMM));
-                knives.Add(webLanes.Last().RightMM);
-                m_acquiredLanes = knives.ToArray();
+            var confirmed = m_underReview;
+            ForgetFollowUp();
+            if (m_state == LaneServiceState.Ready && confirmed != null)
+            {
+                // Stores the reviewed measurement; the lanes are not read again here.
+                m_acquiredLanes = confirmed.Edges;
                 log.Info($"Measured {m_acquiredLanes.Length} knifes.");
                 m_state = LaneServiceState.Done;
             }
-            else if (m_state == LaneServiceState.InProcess)
-            {
-                // If the state fell back to InProcess before the summary was confirmed, the
-                // operator is asked to set the lanes again.
-                m_message = m_messageService.PopupMessage(UserMessages.ASK_FOR_SETTING_LANES, LanesConfirmed, LanesCanceled, CanConfirm, MessageButtons.All);
-            }
         }
 
         private void LanesCanceled()
         {
             m_message = MessageHandle.Null;
             // Cancel needs a second confirmation; declining it reopens the setting prompt.
-            m_messageService.PopupMessage(UserMessages.REALLY_CANCEL_FASTCUT, ReallyCancel, ContinueWaiting);
+            m_followUpMessage = m_messageService.PopupMessage(UserMessages.REALLY_CANCEL_FASTCUT, ReallyCancel, ContinueWaiting, () => true, MessageButtons.All);
         }
 
         private void ContinueWaiting()
         {
+            ForgetFollowUp();
             m_message = m_messageService.PopupMessage(UserMessages.ASK_FOR_SETTING_LANES, LanesConfirmed, LanesCanceled, CanConfirm, MessageButtons.All);
         }
 
+        private void ForgetFollowUp()
+        {
+            m_followUpMessage = MessageHandle.Null;
+            m_underReview = null;
+        }
+
+        /// <summary>
+        /// Closes the summary or the cancel question if one of them is open.
+        /// </summary>
+        private void CloseFollowUp()
+        {
+            // Forgotten first, so a late answer finds no measurement to store.
+            var followUp = m_followUpMessage;
+            ForgetFollowUp();
+            if (followUp != MessageHandle.Null)
+                m_messageService.CloseMessage(followUp);
+        }
+
+        /// <summary>
+        /// Replaces an open summary that is out of date with the setting prompt.
+        /// </summary>
+        private void DiscardReview()
+        {
+            if (m_underReview == null)
+                return;
+
+            CloseFollowUp();
+            ContinueWaiting();
+        }
+
         private void ReallyCancel()
         {
+            ForgetFollowUp();
             m_state = LaneServiceState.Canceled;
         }
 
@@ -306,6 +394,9 @@
                 m_acquiredLanes = new double[0];
                 m_state = LaneServiceState.Idle;
             }
+            else
+                // The same holds for a measurement that is still being reviewed.
+                DiscardReview();
         }
 
         private string FormatWithUnit(double measure)
